Unit art can be destroyed while the collection still holds it, for example when its asset bundle is unloaded along with its loaded objects. The collection keeps reporting such art as present and hands out the dead object, so code that asks first whether a unit's art exists has no reason to load it again. Destroyed art should count as not held in every answer the collection gives: lookups, existence checks, the unit count and the list of unit IDs. A unit should count as held only while at least one of its assets is alive.

The collection treats presence of a key as presence of art. It finds a unit with `m_collection.TryGetValue`, answers `doesExist(unitID)` with `ContainsKey`, and reports `m_collection.Count` as the number of units. None of these looks at the object behind the key. That is fine for plain data, but the values here are `UnityEngine.Object` references, and the engine can destroy the native object while the managed reference stays in the dictionary.

The usual way for this to happen is `AssetBundle.Unload(true)`, which destroys everything loaded from the bundle. An explicit destroy call does the same. Afterwards the reference compares equal to null through Unity's overloaded operator, yet the dictionary still has its key. The collection is told nothing, so it can only find out by looking.

The harm lies in how the answers are used. The loader asks `doesExist` for PREFAB, THUMB and CIRCLE before it goes on, unless it is told to overwrite, so a stale yes most likely means the art is never loaded again. The service passes on `getAsset`, `getAssetKeys` and an emptiness test built on `getAssetCnt() == 0`, so the same stale state reaches its callers in several forms.

Take unit 7 with a destroyed PREFAB and a living THUMB. Today `doesExist(7, PREFAB)` is true and `getAsset(7, PREFAB)` returns the dead object. With ALL, `getAsset` also returns the dead prefab, because PREFAB comes first in `s_single`, even though a usable thumbnail is there. With the new behaviour the first call gives false, the second gives null, and the ALL lookup gives the thumbnail.

Now add unit 12, whose only asset is a destroyed CIRCLE. Today `doesExist(12)` is true, `getAssetCnt()` is 2 and `getAssetKeys()` contains both 7 and 12. Afterwards `doesExist(12)` is false, the count is 1 and the keys hold only 7. If unit 12 were the only one, the service's emptiness test would turn from false to true, which is right, since there is nothing left to use.

The narrowest remedy is a null test inside `getAsset`. I reject it because it would make the class disagree with itself: the lookup would return null while `doesExist` still claimed the asset was there, and the loader asks `doesExist`. The rule has to hold for every question at once, so it belongs in the one step they all share, which is finding a unit's assets.

So I introduce a private `getLiveAssets`, which takes a unit ID and returns the dictionary of its living assets, or null when there are none. On the way it removes each entry whose object compares equal to null, and removes the unit itself when the dictionary ends up empty. `getAsset`, `setAsset`, both `doesExist` overloads and `remove` go through it in place of their own `TryGetValue` or `ContainsKey`. The rest of each method can then keep trusting keys, because a key that survives this step stands for a living object.

Removing the dead entries is better than skipping them at every read. Skipping would leave the inner dictionary with keys that mean nothing, and each loop over the flags would need the same test. It would also keep managed wrappers reachable for no purpose. The price is that a query may now change the private dictionaries, but callers never receive those: `getAssetKeys` gives back a new list, so a caller walking that list while removing units is as safe as before.

Enumeration inside the class needs more care. `getAssetCnt` and `getAssetKeys` concern every unit, so a second private method, `dropDestroyed`, runs the per-unit step over all of them. That step can remove units from `m_collection`, and removing from a dictionary while enumerating its keys throws on the runtimes Unity has long used. I therefore walk a copy of the keys. Within a unit there is no such problem, because the loop runs over the fixed `s_single` array and not over the dictionary being changed.

The copy makes the count linear in the number of units and costs one short-lived list per call. That seems acceptable for a collection of loaded unit art, which is probably small, and for a question I would not expect to be asked per frame. An incremental count would not help, since the engine sends no notice when an object dies. `dropDestroyed` could count without removing anything, but then `getAssetKeys` would need a filter of its own, and the two could drift apart.

The comparison must stay typed as `Object` from UnityEngine, because the overloaded `==` is what recognises a destroyed object. A `ReferenceEquals` test, or a cast to `object`, would see a perfectly good managed reference and miss the whole case. It is worth a comment in the code, because the condition looks odd without that knowledge: a successful `TryGetValue` followed by a null test.

Writing needs thought too. Suppose unit 12 has only its dead CIRCLE and a new one arrives. `getLiveAssets` drops the unit and returns null, `setAsset` creates a fresh dictionary, and `m_collection.Add` succeeds because the key has just gone. For unit 7 the living thumbnail keeps the dictionary in place and a new prefab joins it. In `remove`, taking THUMB from unit 7 today leaves the dead prefab behind and so keeps the unit; afterwards the dead entry is already gone and the unit goes with its last living asset.

One side effect follows from the stated rule. A unit whose dictionary is empty, which could arise if an asset were set with a type that contains none of the three flags, is now dropped at the next question about it. Today it would still count as a unit. I consider that correct, since a unit without living art is not held, but whether the loader ever passes such a type remains to be checked. For living assets every signature and answer stays as it is.

Tests should create objects, store them, destroy some with `DestroyImmediate` and then ask each question. The main cases are the mixed unit, with the lookup falling through to the thumbnail under ALL; the unit whose last asset dies, checked through both `doesExist` overloads, the count and the keys; and storing a replacement after destruction, which should make `doesExist` true again. A collection with only living assets should give the same answers as before, and calling `getAssetCnt` with several wholly dead units should return 0 without throwing, which pins down the walk over copied keys.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Keyed by unit ID, then by a single UNIT_ASSET_TYPE flag (PREFAB, THUMB or CIRCLE). Where a
 /// combined type (NB, ALL) is given, it stands for each flag it contains.
+/// An asset is held only while it is alive: one that Unity destroys after it was set, as when its
+/// bundle is unloaded with its objects, counts as never set. A unit is held while it has at least
+/// one living asset.
 /// </summary>
 public class UnitAssetCollection
 {
@@ -15,12 +18,52 @@
 		new Dictionary<uint, Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, Object>>();
 
 	/// <summary>
-	/// The asset of the first flag of type that the unit holds, or null.
+	/// The living assets of the unit, or null when it has none. Destroyed assets are dropped on
+	/// the way, and so is the unit once it holds nothing.
+	/// </summary>
+	Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, Object> getLiveAssets(uint unitID)
+	{
+		Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, Object> assets;
+		if (!m_collection.TryGetValue(unitID, out assets))
+		{
+			return null;
+		}
+		foreach (UnitBundleLoader.UNIT_ASSET_TYPE t in s_single)
+		{
+			Object asset;
+			// Unity's == is what tells a destroyed object: the reference itself is still set.
+			if (assets.TryGetValue(t, out asset) && asset == null)
+			{
+				assets.Remove(t);
+			}
+		}
+		if (assets.Count == 0)
+		{
+			m_collection.Remove(unitID);
+			return null;
+		}
+		return assets;
+	}
+
+	/// <summary>
+	/// Drops the destroyed assets of every unit, and the units left with nothing.
+	/// </summary>
+	void dropDestroyed()
+	{
+		// A copy of the keys, as units may be removed during the walk.
+		foreach (uint unitID in new List<uint>(m_collection.Keys))
+		{
+			getLiveAssets(unitID);
+		}
+	}
+
+	/// <summary>
+	/// The first living asset among the flags of type, or null.
 	/// </summary>
 	public Object getAsset(uint unitID, UnitBundleLoader.UNIT_ASSET_TYPE type)
 	{
-		Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, Object> assets;
-		if (!m_collection.TryGetValue(unitID, out assets))
+		Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, Object> assets = getLiveAssets(unitID);
+		if (assets == null)
 		{
 			return null;
 		}
@@ -44,8 +87,8 @@
 		{
 			return;
 		}
-		Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, Object> assets;
-		if (!m_collection.TryGetValue(unitID, out assets))
+		Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, Object> assets = getLiveAssets(unitID);
+		if (assets == null)
 		{
 			assets = new Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, Object>();
 			m_collection.Add(unitID, assets);
@@ -61,12 +104,12 @@
 	}
 
 	/// <summary>
-	/// True when the unit holds every flag of type.
+	/// True when the unit holds a living asset for every flag of type.
 	/// </summary>
 	public bool doesExist(uint unitID, UnitBundleLoader.UNIT_ASSET_TYPE type)
 	{
-		Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, Object> assets;
-		if (!m_collection.TryGetValue(unitID, out assets))
+		Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, Object> assets = getLiveAssets(unitID);
+		if (assets == null)
 		{
 			return false;
 		}
@@ -80,9 +123,12 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when the unit holds a living asset of any type.
+	/// </summary>
 	public bool doesExist(uint unitID)
 	{
-		return m_collection.ContainsKey(unitID);
+		return getLiveAssets(unitID) != null;
 	}
 
 	/// <summary>
@@ -90,8 +136,8 @@
 	/// </summary>
 	public void remove(uint unitID, UnitBundleLoader.UNIT_ASSET_TYPE type)
 	{
-		Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, Object> assets;
-		if (!m_collection.TryGetValue(unitID, out assets))
+		Dictionary<UnitBundleLoader.UNIT_ASSET_TYPE, Object> assets = getLiveAssets(unitID);
+		if (assets == null)
 		{
 			return;
 		}
@@ -109,15 +155,20 @@
 	}
 
 	/// <summary>
-	/// The number of units held.
+	/// The number of units that hold a living asset.
 	/// </summary>
 	public int getAssetCnt()
 	{
+		dropDestroyed();
 		return m_collection.Count;
 	}
 
+	/// <summary>
+	/// The IDs of the units that hold a living asset, in a list of the caller's own.
+	/// </summary>
 	public List<uint> getAssetKeys()
 	{
+		dropDestroyed();
 		return new List<uint>(m_collection.Keys);
 	}
 
